The point symbol editor has no way back to the values it opened with. Someone who tries a few colours, shapes and sizes has to remember the earlier settings and re-enter them, and even then the editor still counts as modified. Please offer a reset action that a view can bind a button to. It should restore the colour, shape and size the editor opened with, refresh the preview to match and leave the editor unmodified. The restored size must be exact. Point cloud editors should return to their sphere. Existing editing behaviour and constructors stay as they are.

Once the editor is open, every change to the colour, the selected shape or SymbolSize raises change notification, sets IsModified and redraws the preview. The new value simply takes the place of the previous one, and nothing on the model remembers what was there before. The only command next to these values is SelectFillColorCommand, which moves forward to another colour and never back.

That makes experimenting awkward. Say the editor opens with red, Sphere and size 4, and the user tries blue, Diamond and size 12. To undo this by hand they need three separate inputs, and each one that registers as a change marks the model modified again. The symbol ends up looking as it did at the start, yet IsModified is true, so whatever consults that flag probably treats the style as edited.

The model needs to know its starting point, so I want Init to record it. The moment matters. The values are loaded first, and then the IsPointCloud branch forces SelectedPointShape to Sphere whatever the loaded style held. If I record before that branch, a point cloud opened from a Diamond style would reset to Diamond, which the editor never showed. Recording right after the branch captures what the user actually sees on opening, including the default size of 4 when that is what was loaded.

I considered keeping the result of ReadStyle as the starting point, since it already packs all three values into one object. It casts SymbolSize to float, though, so a size of 4.1 held as a double would come back as roughly 4.0999999. It also reads SelectedPointShape, whereas a view binds to the entry object itself. Three plain fields holding the Color, the EnumViewModel entry and the double avoid both problems. Running Init a second time is no better: it would need its inputs kept alive, and a style object could probably have been changed by someone else in the meantime.

For the restore itself, the obvious route is to assign through the public setters, perhaps with _duringInit raised so the preview is drawn only once. The SymbolSize setter rules that out, because it ignores any change smaller than 0.001. Suppose the editor opens at 4, the size goes to 4.002 and then to 4.0005. Both steps are large enough to be accepted. Assigning 4 now differs by only 0.0005, so the setter returns early and the size stays at 4.0005. A reset built on that setter would then clear IsModified while holding a size that is not the one loaded.

So the reset writes the backing fields directly. In the same example _symbolSize becomes exactly 4, because no tolerance applies. In the larger example, blue, Diamond and 12 go back to red, Sphere and 4 in one action. The tolerance itself stays in place for ordinary input, since it is sensible there, and the comment beside it gains a remark on why the reset goes around it.

Writing fields means the notifications are mine to raise. I assign all three fields before raising any of them, so a listener that reacts to the colour by calling ReadStyle gets the complete restored style and not a mix of old and new. After that comes one explicit DrawSymbolPreview, so the preview is rendered once for the whole reset. IsModified is set to false last, which also covers a bound control that might write a value back while it handles a notification. The flag _duringInit keeps its present meaning and is not involved.

The shape is kept as the selected entry and not as a PointShape value. A selection control most likely compares by object, so handing back the very same entry keeps its selection valid. It also means that if the loaded style left no entry selected, recording and restoring do not have to read a value out of nothing. Pressing reset when nothing has changed is harmless: the same values are announced again and the preview is redrawn.

For callers this is purely additive. PointStyleDialogViewModel constructs the model from a style and a point cloud flag and returns the result of ReadStyle, and both keep working unchanged. After a reset, ReadStyle builds its style from the restored values. The command is created beside SelectFillColorCommand and exposed the same way, with a private setter, so a view can bind to it. The button itself belongs in a view and is a separate step. I leave out an enabled state, because it would need further notification from every setter and the action is safe at any time.

A test should open the model on a known style, change all three values, execute the command and check that the colour, the selected entry and the size equal the starting ones and that IsModified is false. A second should follow the 4, 4.002, 4.0005 sequence and require exactly 4 after the reset. A third should open a point cloud from a Diamond style, choose another shape and expect Sphere. It is also worth editing and resetting twice, to pin down that the recorded values are not overwritten by later changes.

@@ -5,7 +5,8 @@
  * while _duringInit stops preview drawing. After Init, changing Color, the selected shape or
  * SymbolSize raises change notification, sets IsModified and redraws the preview. The redraw
  * passes the style that ReadStyle builds from the current values to the public static
- * RenderSimplePointStyle.
+ * RenderSimplePointStyle. ResetCommand puts back the colour, shape and size that the editor
+ * opened with and clears IsModified.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
         set
         {
             // Changes under 0.001 count as no change. For example, going from 4 to 4.0005 leaves
-            // the size, the preview and IsModified untouched.
+            // the size, the preview and IsModified untouched. ResetAction writes the field directly,
+            // so this check cannot leave the size slightly off the loaded one.
             if (Math.Abs(_symbolSize - value) < 0.001)
                 return;
             _symbolSize = value;
@@ -162,6 +164,17 @@
     /// set, so loading three values draws the preview once instead of after each setter.
     /// </summary>
     private bool _duringInit = true;
+
+    /// <summary>
+    /// These hold the values the editor opened with, whether they came from a style, a symbol
+    /// definition or the defaults. Init fills them once, and ResetAction puts them back.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Color _loadedColor;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private EnumViewModel _loadedPointShapeEnum;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double _loadedSymbolSize;
 
     public SimplePointStyleViewModel(bool isPointCloud)
     {
@@ -220,12 +233,19 @@
         }
         
         SelectFillColorCommand = new RelayCommand(SelectFillColorAction);
+        ResetCommand = new RelayCommand(ResetAction);
 
         // A point cloud always ends up as Sphere, whatever the loaded style held.
         if (IsPointCloud)
         {
             SelectedPointShape = PointShape.Sphere;
         }
+
+        // Recorded only after the point cloud rule above, so that a reset returns to what the
+        // editor showed on opening and not to a shape it never offered.
+        _loadedColor = _color;
+        _loadedPointShapeEnum = _selectedPointShapeEnum;
+        _loadedSymbolSize = _symbolSize;
         
         // This is cleared before the single explicit redraw; otherwise DrawSymbolPreview would
         // return without drawing.
@@ -281,6 +301,29 @@
         DrawSymbolPreview();
     }
     
+    /// <summary>
+    /// Restores the colour, shape and size recorded by Init. The backing fields are written
+    /// directly because the SymbolSize setter ignores changes under 0.001, and because the preview
+    /// then needs drawing only once.
+    /// </summary>
+    private void ResetAction(object param)
+    {
+        _color = _loadedColor;
+        _selectedPointShapeEnum = _loadedPointShapeEnum;
+        _symbolSize = _loadedSymbolSize;
+
+        // Raised only after all three fields are set, so that a listener calling ReadStyle gets
+        // the complete restored style.
+        OnPropertyChanged(ColorProperty);
+        OnPropertyChanged(SelectedPointShapeEnumProperty);
+        OnPropertyChanged(SymbolSizeProperty);
+
+        DrawSymbolPreview();
+
+        // This comes last, as in Init, in case a bound control writes a value back meanwhile.
+        IsModified = false;
+    }
+
     public override Style ReadStyle()
     {
         // Builds a new style from the current values and narrows SymbolSize to float. The preview
@@ -289,6 +332,12 @@
     }
 
     public ICommand SelectFillColorCommand { get; private set; }
+
+    /// <summary>
+    /// Returns the editor to the values it opened with. It can run at any time; without changes it
+    /// only repeats the notifications and redraws the same preview.
+    /// </summary>
+    public ICommand ResetCommand { get; private set; }
     
     /// <summary>
     /// Draws the shape of ptStyle into bmp and returns true, or logs any exception and returns
